ZoneConsolidatorOneShot works out how many cells a clump has in several separate ways: hand-written loops in MinZoneArea and MaxZoneArea, inline sums in the merge pass and the sort. It also walks its typed dictionaries through untyped enumerators with casts, and removes a clump from its two dictionaries in more than one place. That makes the zone statistics and the merging easy to drift apart. Please give each of these one clear definition and use plain typed iteration. Public members and results stay the same, except that a zone too large for an int count should fail rather than report a wrapped area.

The size of a clump is the quantity this class turns on. It decides which clump is merged next, whether a pass stops, whether the sort order still holds after a merge, and what MinZoneArea and MaxZoneArea report. All of these mean the same thing, the sum of the Length of every ClumpSegment in the clump, yet the class spells it out separately each time.

MinZoneArea and MaxZoneArea each declare a tempZoneSize, loop over the segments and add m.Length by hand. The merge pass writes Sum(x => x.Length) for the cutoff check, for oldSize and for newSize, and the sorted array of ids and counts writes it again. If the notion of size ever has to change, six places must change together, and a missed one makes the statistics disagree with the merging without any compile error.

The second awkwardness is how the dictionaries are walked. The constructor and ZValueArrayClumped cast the enumerator of a generic Dictionary to the non-generic IDictionaryEnumerator, then cast Key and Value back to uint, double or List<ClumpSegment>. The types are known statically, so those casts only box the values and move a possible type mistake from compile time to run time. ZValueArrayClumped also increments a bobCount for every cell and does nothing with it.

The third is removal. OriginalClumpValues and OriginalClumpMembers have to hold the same ids, because ZValueArrayClumped looks up a value for every key it finds in the members. Both the constructor and the merge pass keep that pairing by writing two Remove calls next to each other. I want that rule stated once, since forgetting half of it surfaces much later as a missing key.

So I add three small private helpers: one that counts the cells of a member list, one that turns a cell count into the rounded area the two statistics return, and one that drops an id from both dictionaries. They follow the lower-case naming of the private method they sit beside. I prefer this to putting a cell count on the clump type itself, because the members are a plain List<ClumpSegment> exposed through a public property, and changing that shape would reach well beyond this class.

I also consider caching sizes in a further dictionary, which would save repeated sums. I leave that out. The merge appends segments to a neighbour in place, and the comment above the cutoff check says sizes are read live, so a cache would be one more piece of state to keep in step. The aim here is fewer things to synchronise.

In the constructor, the present code first gathers every null-valued id and then tests each for touching the border before removing it. The two steps collapse into one typed query that selects ids which are both null-valued and on the border. ToList still matters: it finishes the enumeration before anything is removed, which keeps the guard the present comment describes. Say the null value is -9999 and there are three clumps: clump 1 is null and on the edge, clump 2 has the value 5, clump 3 is null and interior. Today clumpIds holds 1 and 3 and only 1 is removed. With the query the list holds just 1, and the same two clumps remain.

For the statistics, take two clumps, one with segments of length 3, 4 and 2 and another with a single segment of length 6, and a CellArea of 25. The present loops reach 9 and 6, so MaxZoneArea gives 225 and MinZoneArea gives 150. The shared count gives the same 9 and 6, Math.Max and Math.Min pick the same winners, and the same rounding to two decimals yields 225 and 150.

I keep the seeds Int32.MaxValue and Int32.MinValue and the foreach loops, although LINQ's Min and Max look tempting. On an empty sequence of ints those methods throw, whereas the present getters return the seed multiplied by the cell area. That number is not meaningful, but turning it into an exception is a different decision from tidying up. Keeping the loop in MinZoneArea also keeps its early exit at a size of 1.

One difference does exist at the extreme. Enumerable.Sum over ints is checked and throws an OverflowException past 2147483647, while a plain += normally wraps. The merge pass and the sort already use Sum, so they already fail on such a clump; now the two statistics do too, instead of reporting a negative or nonsensical area. I accept that, because a wrapped area is simply wrong and a clump of that size is hardly realistic for a grid of doubles.

Choosing the neighbour needs the most care. Today the surrounding clumps are copied into a double[][], which pushes the uint id through a double and back, and the array is sorted ascending so that its last entry wins. With scores 2.0 for id 7, 5.5 for id 12 and 3.0 for id 15, the last entry is 12. An array of KeyValuePair<uint,double> sorted on Value also ends with 12, and the id keeps its own type throughout.

A single scan for the maximum would be shorter still, but Array.Sort is unstable and the nearby comment says the choice among equal scores is not fixed. A scan would settle ties by its own rule and could merge small zones into different neighbours from today. ToArray fills the array in the dictionary's enumeration order, and the sort receives the same comparison outcomes, so I expect ties to fall as they do now. That is why I keep the sort.

Around the merge I leave the order of steps alone. oldSize is read before the neighbour's list grows, newSize after it and before ChangeClumpId, and only then does the small clump leave both dictionaries. The removal helper deliberately does not touch the id map, because the constructor drops border clumps without rewriting their ids, while the merge pass has already dealt with them through ChangeClumpId.

The shapefile prescription export constructs this class and calls ConsolidateImmediate with a progress handler, and neither signature changes. Tests should pin the two areas for a clump made of several segments, the fact that an interior null clump survives construction while a border one does not, and a merge that goes to the highest-scoring neighbour. A small grid with two equally scored neighbours, compared with today's output, is worth having as well, since ties are where a rewrite of this kind could slip.

@@ -40,30 +40,19 @@
             OriginalClumpIdArray = originalClumpIds;
             OriginalClumpValues = ZoneClump.GetClumpValues(OriginalRasterStoreGrid, OriginalClumpMembers);
 
-            // remove null and border clumpIds to reduce the number of segments a clump has
-            List<uint> clumpIds = new List<uint>();
-            // The ids of null-valued clumps are collected first, because removing entries from a
+            // Only null clumps that touch the raster edge are removed. Interior null clumps
+            // stay and are counted as zones.
+            // The ids are collected into a list first, because removing entries from a
             // Dictionary while enumerating it throws.
-            var clumpValueEnumerator = (System.Collections.IDictionaryEnumerator) OriginalClumpValues.GetEnumerator();
-            while (clumpValueEnumerator.MoveNext())
-            {
-                if (IsNull((double)clumpValueEnumerator.Value))
-                {
-                    clumpIds.Add((uint)clumpValueEnumerator.Key);
-                }
-            }
-
-            // remove null and border clumps from original zone clumps
-            for (int i = 0; i < clumpIds.Count; i++)
-            {
-                uint clumpId = clumpIds[i];
-                // Only null clumps that touch the raster edge are removed. Interior null clumps
-                // stay and are counted as zones.
-                if (ZoneClump.ClumpIsOnBorder(OriginalClumpMembers[clumpId], OriginalRaster.ColumnCount, OriginalRaster.RowCount))
-                {
-                    OriginalClumpValues.Remove(clumpIds[i]);
-                    OriginalClumpMembers.Remove(clumpIds[i]);
-                }
+            List<uint> nullBorderClumpIds = OriginalClumpValues
+                .Where(kvp => IsNull(kvp.Value) && ZoneClump.ClumpIsOnBorder(
+                    OriginalClumpMembers[kvp.Key], OriginalRaster.ColumnCount, OriginalRaster.RowCount))
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            foreach (uint clumpId in nullBorderClumpIds)
+            {
+                removeClump(clumpId);
             }
         }
 
@@ -103,20 +92,14 @@
                 // property therefore overwrites the stored grid with clump values.
                 double[,] zGridClumped = OriginalRasterStoreGrid;
                 
-                var ie = (System.Collections.IDictionaryEnumerator) OriginalClumpMembers.GetEnumerator();
-                int bobCount = 0;
-
-                while (ie.MoveNext())
-                {
-                    List<ClumpSegment> listMembers = (List<ClumpSegment>)ie.Value;
-
-                    double val = OriginalClumpValues[(uint)ie.Key];
-                    foreach (ClumpSegment cs in listMembers)
+                foreach (KeyValuePair<uint,List<ClumpSegment>> kvp in OriginalClumpMembers)
+                {
+                    double val = OriginalClumpValues[kvp.Key];
+                    foreach (ClumpSegment cs in kvp.Value)
                     {
                         for (uint i = 0; i < cs.Length; i++)
                         {
                             uint listIndex = cs.StartIndex + i;
-                            bobCount++;
                             // The segment start indexes are row-major positions, and the helper
                             // turns each one into the two grid coordinates used below.
                             Point<int> rowCol =
@@ -236,16 +219,7 @@
                 int size = Int32.MaxValue;
                 foreach (List<ClumpSegment> members in OriginalClumpMembers.Values)
                 {
-                    int tempZoneSize = 0;
-                    foreach (ClumpSegment m in members)
-                    {
-                        tempZoneSize += m.Length;
-                    }
-
-                    if (tempZoneSize < size)
-                    {
-                        size = tempZoneSize;
-                    }
+                    size = Math.Min(size, getCellCount(members));
 
                     if (size == 1)
                     {
@@ -253,7 +227,7 @@
                     }
                 }
 
-                return Math.Round(size * OriginalRaster.CellArea, 2);
+                return getRoundedArea(size);
             }
         }
 
@@ -266,19 +240,10 @@
                 int size = Int32.MinValue;
                 foreach (List<ClumpSegment> members in OriginalClumpMembers.Values)
                 {
-                    int tempZoneSize = 0;
-                    foreach (ClumpSegment m in members)
-                    {
-                        tempZoneSize += m.Length;
-                    }
-
-                    if (tempZoneSize > size)
-                    {
-                        size = tempZoneSize;
-                    }
-                }
-
-                return Math.Round(size * OriginalRaster.CellArea, 2);
+                    size = Math.Max(size, getCellCount(members));
+                }
+
+                return getRoundedArea(size);
             }
         }
 
@@ -345,7 +310,7 @@
 
                         // Sizes are read live, and the array is ascending by size as of the last
                         // sort, so the first clump found above the cutoff ends this pass.
-                        if (OriginalClumpMembers[clumpId].Sum(x => x.Length) > CutoffAreaPixelCount)
+                        if (getCellCount(OriginalClumpMembers[clumpId]) > CutoffAreaPixelCount)
                         {
                             break;
                         }
@@ -362,32 +327,25 @@
                             continue;
                         }
 
-                        double[][] array = new double[surroundingClumps.Count][];
-                        int i1 = 0;
-                        foreach (KeyValuePair<uint,double> kvp in surroundingClumps)
-                        {
-                            array[i1] = new double[] { kvp.Key, kvp.Value};
-                            i1++;
-                        }
+                        KeyValuePair<uint,double>[] array = surroundingClumps.ToArray();
 
                         // The array is sorted ascending by neighbour score, so its last entry is
                         // the neighbour with the highest score. Array.Sort is unstable, so among
                         // equal scores the choice is not fixed.
-                        Array.Sort(array, (x, y) => x[1].CompareTo(y[1]));
-                        uint longestZoneId = (uint)array[array.Length - 1][0];
-                        int oldSize = OriginalClumpMembers[longestZoneId].Sum(x =>x.Length);
+                        Array.Sort(array, (x, y) => x.Value.CompareTo(y.Value));
+                        uint longestZoneId = array[array.Length - 1].Key;
+                        int oldSize = getCellCount(OriginalClumpMembers[longestZoneId]);
                         // The small clump's segments are appended to the neighbour. The
                         // neighbour's size before and after the merge decides below whether the
                         // sorted order can still be used.
                         OriginalClumpMembers[longestZoneId].AddRange(OriginalClumpMembers[clumpId]);
-                        int newSize = OriginalClumpMembers[longestZoneId].Sum(x => x.Length);
+                        int newSize = getCellCount(OriginalClumpMembers[longestZoneId]);
 
                         // change trash zone identifier for each member of this id.
                         ZoneClump.ChangeClumpId(clumpId, longestZoneId, OriginalClumpMembers, OriginalClumpIdArray);
 
                         // Remove the clump ID and Members from the dictionaries. This will avert us needing to copy the originals for each process.
-                        OriginalClumpValues.Remove(clumpId);
-                        OriginalClumpMembers.Remove(clumpId);
+                        removeClump(clumpId);
 
                         // Report back to the progress bar
                         double percentChange = 100 - (OriginalClumpMembers.Count * 100.0 / _originalClumpMembersCount);
@@ -449,13 +407,40 @@
             int i = 0;
             foreach (KeyValuePair<uint,List<ClumpSegment>> kvp in OriginalClumpMembers)
             {
-                array[i] = new uint[] {kvp.Key, (uint)kvp.Value.Sum(x => x.Length)};
+                array[i] = new uint[] {kvp.Key, (uint)getCellCount(kvp.Value)};
                 i++;
             }
 
             Array.Sort(array, ( x, y) => x[1].CompareTo(y[1]));
 
             return array;
+        }
+
+        /// <summary>
+        /// Counts the cells of one clump over all of its segments. The zone statistics and the
+        /// merging both take their sizes from here.
+        /// </summary>
+        private static int getCellCount(List<ClumpSegment> members)
+        {
+            return members.Sum(x => x.Length);
+        }
+
+        /// <summary>
+        /// Turns a number of cells into an area, rounded to two decimals.
+        /// </summary>
+        private double getRoundedArea(int cellCount)
+        {
+            return Math.Round(cellCount * OriginalRaster.CellArea, 2);
+        }
+
+        /// <summary>
+        /// Drops a clump from both dictionaries, which must always hold the same ids. The id map is
+        /// left as it is.
+        /// </summary>
+        private void removeClump(uint clumpId)
+        {
+            OriginalClumpValues.Remove(clumpId);
+            OriginalClumpMembers.Remove(clumpId);
         }
     }
 }
